The enemy's health is fixed at 300, so a host who finds it too weak or too tough has no way to tune it. Make it adjustable in the plugin's configuration, from 1 to 10000, keeping 300 as the default. A value changed while the game runs should reach enemies that spawn afterwards.

Once the registration has been found, the handler takes the EnemyHealth component from the single spawn prefab and writes the literal 300 to its health field. Nothing else feeds that number, so the only way to get a different difficulty is to rebuild the plugin. The class already derives from BaseUnityPlugin, which provides a Config file, so a bound entry is the natural home for the value. Awake is the right moment to bind it, because Unity runs Awake before OnEnable and the entry therefore exists before any path can reach the bundle handler.

Reading the entry once in place of the literal would be the smallest step, but a value edited during a session would then do nothing until the next launch. Running the whole bundle handler again on each change is no better, since it is meant to act once. I prefer to remember the prefab component when it is found and have one small method write the configured value to it. The handler and the entry's SettingChanged event both call that method. A change that arrives before the bundles load finds no component and returns; the handler then picks up the current value anyway.

With an untouched configuration the prefab still receives 300, exactly as now. With 500 configured, the present line still writes 300, while the new path writes 500. An accepted range of 1 to 10000 makes BepInEx clamp bad input, so 0 becomes 1 and 20000 becomes 10000; without it, a zero or negative health could reach the prefab. Writing to the prefab affects only later spawns, because living enemies have their own component. I leave those alone, since rescaling a half-damaged enemy is a separate question.

Each machine in a multiplayer session has its own configuration file, and nothing here synchronises them. The host's value probably decides the fight, but that still has to be checked, so the setting's description asks for the same value everywhere. The header comment also has to say that a later configuration change updates the prefab. A test should pin down the default of 300, a custom value present before the bundles load, a change made after they load, and clamping at both ends.

@@ -1,10 +1,12 @@
 /*
  * Registers as a BepInEx plugin and, once per plugin lifetime, finds this enemy's REPOLib
- * registration after the bundles load and sets the prefab's health. OnEnable installs the director
+ * registration after the bundles load and sets the prefab's health from the configuration. A later
+ * change of that setting updates the prefab again. OnEnable installs the director
  * hooks and waits for the bundle event, or handles the registration at once if it already exists;
  * OnDisable undoes both.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Obruchnik.Runtime;
 using REPOLib;
 namespace Obruchnik;
@@ -13,7 +15,24 @@
 {
     public const string Guid="branemex.obruchnik",Name="Obruchnik",Version="0.2.10";
     bool observed;
-    void Awake(){Logger.LogInfo("Obruchnik 0.2.10: production development candidate for R.E.P.O. 0.5.0 / REPOLib 4.3.0; combat and multiplayer validation in progress.");}
+    const int DefaultHealth=300,MinHealth=1,MaxHealth=10000;
+    ConfigEntry<int> healthSetting;
+    // Found when the registration is handled; null until then.
+    EnemyHealth prefabHealth;
+    void Awake()
+    {
+        healthSetting=Config.Bind("Enemy","Health",DefaultHealth,new ConfigDescription(
+            "Health of each newly spawned enemy. In multiplayer, use the same value on every machine.",
+            new AcceptableValueRange<int>(MinHealth,MaxHealth)));
+        healthSetting.SettingChanged+=(_,_)=>ApplyHealth();
+        Logger.LogInfo("Obruchnik 0.2.10: production development candidate for R.E.P.O. 0.5.0 / REPOLib 4.3.0; combat and multiplayer validation in progress.");
+    }
+    // Writes to the prefab only, so enemies that are already alive keep their health.
+    void ApplyHealth()
+    {
+        if(!prefabHealth)return;
+        prefabHealth.health=healthSetting.Value;
+    }
     void OnEnable()
     {
         ObruchnikDirectorHooks.Install();
@@ -35,6 +54,7 @@
         // are logged and nothing is changed.
         if(count!=1||!setup||setup.spawnObjects==null||setup.spawnObjects.Count!=1){Logger.LogError($"Expected one {Name} registration and one spawn reference; found {count} registrations.");return;}
         var prefab=setup.spawnObjects[0].Prefab;var health=prefab?prefab.GetComponentInChildren<EnemyHealth>(true):null;if(!health){Logger.LogError("Expected Obruchnik prefab to contain EnemyHealth.");return;}
-        health.health=300;Logger.LogInfo("Obruchnik content queued once by REPOLib. This does not verify spawn, health, physics or multiplayer.");
+        prefabHealth=health;ApplyHealth();
+        Logger.LogInfo("Obruchnik content queued once by REPOLib. This does not verify spawn, health, physics or multiplayer.");
     }
 }
